A company backup writes an XML entry for a list even when that list has no records. A company with no tax definitions, quantity discounts, payment terms or wizard steps still gets a file for each, and whoever opens the archive cannot tell at a glance which data exists.

Let the caller ask for empty lists to be left out by setting an optional `backupSkipEmptyLists` value to true in the deploy info. It should cover products, checkout wizard steps, payment terms, taxes and discounts. Without the value, or with false, the archive must stay exactly as it is today.

The payment and tax backup rules decide whether to write an entry by asking only whether a list came back at all. For tax definitions, quantity discounts and both kinds of payment terms the test is a comparison with null, and anything that passes it gets a zip entry. A list that exists but holds nothing passes just as well as one with fifty records. The cause of the clutter is that "the rule returned a list" is treated as "there is something to back up".

The checkout wizard rule is looser still. It reads the steps from the application data, opens PreCheckoutWizardSteps.xml straight away and then writes the list's Xml string. There is no test of any kind, so a company that has never configured a wizard still gets the file. The per-product export has the null test around its entry, the same as the payment and tax rules.

I don't want to make leaving out empty lists the new default. An empty file and an absent file can mean different things to whatever reads the archive: the first may say that the company has no discounts, the second may say that nothing is known about them. A restore probably walks these entries, and how it treats a missing one still has to be checked. So the behaviour has to be requested, and a caller who requests nothing must get the same entries as before.

The natural place for the request is the deploy info, because every one of these rules already receives it and takes its company list from there. A further parameter on the rules would alter signatures that are invoked by name through the rule group, and a value in the rule context would need somebody to set it before each rule runs. A value named backupSkipEmptyLists in the deploy info reaches all the rules with no change to how they are called.

The value is optional, so I treat null as "not asked for" and cast to bool only when something is there. One assumption needs confirming: that reading a name which the deploy info does not carry gives null and does not throw. To keep exposure small, the lookup comes after the count test, so a list with records never causes the value to be read at all. If the deploy info has a fixed definition elsewhere, the new name probably has to be declared there before callers can set it.

I put the decision in one small private method, skipsEmptyList, which answers true only for a list that exists, has no elements, and belongs to a backup that asked for the option. Null deliberately answers false. A missing list is a separate condition which the rules already handle in different ways, and folding it into "empty" would quietly change one of them.

That difference matters for the checkout wizard. Today a null list there fails on the access to its Xml property, and the surrounding catch turns that into an eComException. If the new method called null empty, a backup with the option set would silently pass over a lookup that yielded nothing. With null answering false, the rule goes on to the same failure as now, whatever the option says. Only a real, empty list makes the loop move on to the next company, and it does so before PutNextEntry, so no hollow entry is left behind.

The four payment and tax places repeat the same sequence: test for null, open an entry under the company's folder, fetch the writer from the context, call getXml with "setOnly", flush. Adding the new condition to each copy would mean four chances to get it slightly wrong. I would sooner move the sequence into a second private method, writeListEntry, which takes the file name and the list and returns without writing when the list is null or is to be skipped. Each place then keeps its own query and makes one call after it.

The path has to come out identical. The present format strings have the file name baked in, as in "data{0}{1}{0}TaxDefinitions.xml", while the shared one takes it as a third argument, "data{0}{1}{0}{2}". For a company whose shortName is shop1, on a system whose separator is a slash, both give data/shop1/TaxDefinitions.xml. The flush also stays right after getXml, because buffered text that is still waiting when the next entry opens could end up in the wrong file.

The checkout wizard cannot use the shared writer, since it emits the whole Xml string and not the "setOnly" form. Switching it over would alter the stored content, so it only borrows the decision. Products stay with their own writing code as well, because their entries are named from the parent product's title. There I extend the existing condition, and I do it ahead of the naming so that a skipped export does not use up a number in the handling of duplicate titles. That case is probably rare, as a subtree export normally contains the product itself.

Take shop1 with an empty, non-null list of tax definitions and two quantity discounts. Under the present lines the first test is data != null, which holds, so TaxDefinitions.xml is opened and getXml runs over zero elements; QuantityDiscounts.xml follows. Under the new lines with backupSkipEmptyLists set to true, numElements is 0, the value is read as true, and writeListEntry returns before touching the stream. The discounts have two elements, so the count test answers at once and QuantityDiscounts.xml is written as before.

With the value absent for the same company, the lookup gives null, skipsEmptyList answers false, and both entries are written in the same order. An explicit false ends the same way through the cast. If getQuantityDiscounts yields no list at all, the old null test and the new one both leave the entry out, so the option makes no difference there.

A value of the wrong type, say a string, fails in the cast, and each rule's catch wraps that failure. Because of the order of the tests it only shows up once an empty list is met. I accept that: reading the value up front would touch the deploy info on every backup, including those that never heard of the option. Another consequence is that a company for which everything is empty may contribute no entries from these rules, which is what the caller asked for.

Tests should pin the entry names for three settings, absent, false and true, against a company with one empty and one filled list. They should also check that a null payment or tax list writes nothing under any setting, that a null wizard list still raises the eComException with the option on, and that an empty wizard list for one company does not stop the next company's steps from being written. A comparison of the full path and the content of one filled entry would guard the move into the shared writer.

@@ -6,6 +6,10 @@
  * through the TextWriter held in context["zipWriter"], then flushes it before the next entry is
  * opened. The product backup changes the shared ActiveCompanyId for each company and restores it
  * afterwards; the other backups set context["companyId"] for the rules they call.
+ *
+ * deployInfo may carry an optional boolean "backupSkipEmptyLists". When it is true, a list that
+ * holds no records gets no zip entry at all. When it is false or missing, an empty list is still
+ * written as an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +135,9 @@
                                 options.EntireTree = true;
                                 result = app.ruleMgr.execute("getProducts", options, null);
                                 IBizObjList items = result.CallResults as IBizObjList;
-                                if (items != null)
+                                // An empty export is dropped before its entry is named, so it
+                                // does not use up a number for a duplicate title.
+                                if (items != null && !skipsEmptyList(deployInfo, items))
                                 {
                                     // The entry is named after the parent product's title.
                                     string srcFileName = (string)parent["title"];
@@ -182,7 +188,8 @@
         }
 
         /// <summary>
-        /// Writes one PreCheckoutWizardSteps.xml entry per company.
+        /// Writes one PreCheckoutWizardSteps.xml entry per company. A company without any steps
+        /// gets no entry when deployInfo asks for empty lists to be skipped.
         /// </summary>
         public void backupCheckoutWizards(IApplication app, IRuleContext context,
             IBizObj deployInfo, ZipOutputStream zOut)
@@ -195,6 +202,10 @@
                     // set before the lookup.
                     context["companyId"] = activeCompany["id"];
                     IBizObjList cwdata = app.appData["DA.eCom.GetPreCheckOutWizardSteps", context] as IBizObjList;
+                    // Only an empty list is passed over here; a missing list still fails below,
+                    // whether or not the option is set.
+                    if (skipsEmptyList(deployInfo, cwdata))
+                        continue;
                     zOut.PutNextEntry(new ZipEntry(
                         string.Format("data{0}{1}{0}PreCheckoutWizardSteps.xml",
                             System.IO.Path.DirectorySeparatorChar,
@@ -229,28 +240,12 @@
                     // argument.
                     IResults r = context.RuleGroup.execute(context, "getCompanyPaymentTerms", activeCompany["id"]);
                     IBizObjList data = r.CallResults as IBizObjList;
-                    if (data != null)
-                    {
-                        zOut.PutNextEntry(new ZipEntry(
-                            string.Format("data{0}{1}{0}CompanyPaymentProcessors.xml",
-                                System.IO.Path.DirectorySeparatorChar,
-                                activeCompany["shortName"])));
-                        TextWriter tw = (TextWriter)context["zipWriter"];
-                        data.getXml("setOnly", tw);
-                        tw.Flush();
-                    }
+                    writeListEntry(context, deployInfo, zOut, activeCompany,
+                        "CompanyPaymentProcessors.xml", data);
                     r = context.RuleGroup.execute(context, "getAllUsersPaymentTerms", activeCompany["id"]);
                     data = r.CallResults as IBizObjList;
-                    if (data != null)
-                    {
-                        zOut.PutNextEntry(new ZipEntry(
-                            string.Format("data{0}{1}{0}UserPaymentTerms.xml",
-                                System.IO.Path.DirectorySeparatorChar,
-                                activeCompany["shortName"])));
-                        TextWriter tw = (TextWriter)context["zipWriter"];
-                        data.getXml("setOnly", tw);
-                        tw.Flush();
-                    }
+                    writeListEntry(context, deployInfo, zOut, activeCompany,
+                        "UserPaymentTerms.xml", data);
                 }
             }
             catch (Exception e)
@@ -276,36 +271,56 @@
                     // this iteration.
                     IResults r = context.RuleGroup.execute(context, "getTaxDefinitions", activeCompany["id"]);
                     IBizObjList data = r.CallResults as IBizObjList;
-                    if (data != null)
-                    {
-                        zOut.PutNextEntry(new ZipEntry(
-                            string.Format("data{0}{1}{0}TaxDefinitions.xml",
-                                System.IO.Path.DirectorySeparatorChar,
-                                activeCompany["shortName"])));
-                        TextWriter tw = (TextWriter)context["zipWriter"];
-                        data.getXml("setOnly", tw);
-                        tw.Flush();
-                    }
+                    writeListEntry(context, deployInfo, zOut, activeCompany,
+                        "TaxDefinitions.xml", data);
                     // The quantity discounts go into their own entry after the tax definitions, so
                     // within a company the entries keep that order.
                     r = context.RuleGroup.execute(context, "getQuantityDiscounts", activeCompany["id"]);
                     IBizObjList qd = r.CallResults as IBizObjList;
-                    if (qd != null)
-                    {
-                        zOut.PutNextEntry(new ZipEntry(
-                            string.Format("data{0}{1}{0}QuantityDiscounts.xml",
-                                System.IO.Path.DirectorySeparatorChar,
-                                activeCompany["shortName"])));
-                        TextWriter tw = (TextWriter)context["zipWriter"];
-                        qd.getXml("setOnly", tw);
-                        tw.Flush();
-                    }
+                    writeListEntry(context, deployInfo, zOut, activeCompany,
+                        "QuantityDiscounts.xml", qd);
                 }
             }
             catch (Exception e)
             {
                 throw new eComException("error executing backupTaxesDiscounts.", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given list is empty and deployInfo asks for empty lists to be left
+        /// out of the backup through its optional "backupSkipEmptyLists" value.
+        /// </summary>
+        private static bool skipsEmptyList(IBizObj deployInfo, IBizObjList list)
+        {
+            // A missing list is not an empty one; each caller decides what null means for it.
+            if (null == list || list.numElements > 0)
+                return false;
+
+            // The value is optional, so null means that the caller did not ask for skipping.
+            object skipEmpty = deployInfo["backupSkipEmptyLists"];
+            return null != skipEmpty && (bool)skipEmpty;
+        }
+
+        /// <summary>
+        /// Writes one list as the entry data/[company shortName]/[fileName]. Nothing is written
+        /// when there is no list, or when the list is empty and empty lists are to be skipped.
+        /// </summary>
+        private static void writeListEntry(IRuleContext context, IBizObj deployInfo,
+            ZipOutputStream zOut, IBizObj activeCompany, string fileName, IBizObjList list)
+        {
+            if (null == list || skipsEmptyList(deployInfo, list))
+                return;
+
+            zOut.PutNextEntry(new ZipEntry(
+                string.Format("data{0}{1}{0}{2}",
+                    System.IO.Path.DirectorySeparatorChar,
+                    activeCompany["shortName"],
+                    fileName)));
+            // The flush pushes buffered XML out before another entry can be opened.
+            TextWriter tw = (TextWriter)context["zipWriter"];
+            list.getXml("setOnly", tw);
+            tw.Flush();
         }
 
         public void backupSalesOrders(IApplication app, IRuleContext context,
